The tracker eases toward its goal by a fixed share of the remaining gap each frame, so it never actually lands on the goal. It only creeps closer. Nothing can tell that it has effectively arrived, and tracking cannot end by itself once the goal is reached. For one-shot moves, such as an effect that flies to a point and then disappears, callers have to poll the distance and stop it by hand.

I want an optional arrival distance that snaps the object exactly onto its goal once it is close enough, and a way to query whether it has arrived. I also want an option that ends tracking on arrival through the normal path, so the user gets deactivated as usual. With the distance unset, behaviour must stay exactly as it is now.

Each call of SyncPos takes the target position, adds basePos in DiffSync mode, and then eases from transform.position toward that goal with Lerp or Slerp. The factor is Time.deltaTime × speed. If hasLimitHeight is set, it clamps the eased y into heightRange and writes the result. Every frame therefore removes only a fraction of the gap. Unless a single frame is long enough to push the factor to 1, the gap shrinks geometrically and never reaches zero. The Track loop only exits when playTracking is cleared or the target goes inactive. A tracker aimed at a fixed point therefore keeps running forever, getting asymptotically closer, until someone outside intervenes.

Today the only outside tool is CurrentDistance. A caller would have to sample it every frame and call UpdateIsTrack(false) at some threshold it picks itself. That is awkward. It also measures against the raw target position, so it ignores the DiffSync offset and the height clamp. In DiffSync mode, or with a clamp that keeps the object away from the target's real height, the distance it reports never gets small at all.

I add a serialized arrivalDistance, defaulting to 0, and a serialized isEndOnArrival bool, defaulting to false. There is also a private isArrived flag. Inside SyncPos, after the eased position is computed and height-clamped, I build the real goal from newPos, which already includes basePos in DiffSync mode. If hasLimitHeight is on, I clamp the goal's y the same way. If the eased position lies within arrivalDistance of that goal, I replace it with the goal and set isArrived. Clamping the goal matters for the height case. Without it, a target above heightRange.y would leave a permanent vertical gap, and arrival could never trigger. Because the goal is clamped, snapping onto it also never breaks the height limit.

The check only runs when arrivalDistance is greater than 0. With the default of 0, isArrived is still reset to false each call, but the position written is exactly the lerped and clamped value it is today. Existing scenes and prefabs keep their behaviour. I chose 0 as "off" rather than a separate bool because a zero threshold would only fire on exact equality, which is meaningless for floats anyway.

For ending the track, Track already has the right exit. Leaving the while loop calls user.Deactivate(). After SyncPos, if isEndOnArrival and isArrived are both true, I clear playTracking and break out of the loop. Deactivation then happens in the same frame as the snap, and playTracking reads false afterwards, just as it would after UpdateIsTrack(false). I break instead of only clearing the flag so that there is no extra idle frame sitting at the goal before deactivation. I considered calling StopTrack from inside the loop. That path deliberately skips Deactivate, which is the opposite of what a one-shot move wants.

StartTrack resets isArrived, so a restarted track does not report arrival carried over from a previous run before its first frame. isArrived is recomputed on every SyncPos call after that, so it is a per-frame fact rather than a latch. If the target moves away again after an arrival, the flag drops back to false. I expose it through a public IsArrived method, next to setters that follow the file's existing Update… pattern. UpdateArrivalDistance clamps negatives to 0 with Mathf.Max, mirroring how UpdateSpeed clamps its input. UpdateIsEndOnArrival simply sets the bool.

Here is a worked example. Take speed 10 at 60 fps, so the factor is about 0.1667 and the gap keeps about 0.833 of itself each frame. Take a fixed target 1.0 unit away in Sync mode with Lerp. Today the gap after n frames is 0.833 to the power n. That is about 0.054 after 16 frames, about 0.045 after 17, and it never becomes 0. With arrivalDistance set to 0.05, frame 16 still eases normally, since 0.054 is greater than 0.05. On frame 17 the eased position is within 0.05, so the object is placed exactly on the target and isArrived becomes true. With isEndOnArrival also set, the loop ends there and the user is deactivated.

There is a second example where the height limit matters. Take heightRange of 0 to 2, and a target hovering at y = 5 directly above the object's resting x and z. Today the eased y is clamped to 2 every frame. Measured against the target, the object sits 3 units away forever. With the new code the goal's y is also clamped to 2, so the distance to the goal falls to 0. Arrival fires on the first frame, with any positive arrivalDistance.

There are some edge cases. Slerp eases along an arc around the origin rather than a straight line, but arrival is still measured as plain distance to the goal, so it works the same. Direction syncing still eases toward target.forward after the snap. When tracking ends on arrival, the facing may not have fully caught up, and I accept that. Continuous tracking without isEndOnArrival keeps the direction easing going. UpdateTargetInTheMoment moves the object onto the raw target, so the next frame may immediately count as arrived in Sync mode, which is correct. SyncPos stays protected and void, so subclasses that call it keep compiling. They can read isArrived afterwards through IsArrived. The doc comments on Track and SyncPos need to mention the new exit and the snap.

A test should pin several things down. With arrivalDistance 0, positions must match the current easing frame for frame. With 0.05, in the setup above, frame 17 must land exactly on the target and frame 16 must not. With isEndOnArrival, Deactivate must be called once on that frame and playTracking must end false. With a clamped height, arrival must happen at the clamped goal. StartTrack must clear a stale arrival.

@@ -27,6 +27,16 @@
 
     [SerializeField] private bool hasLimitHeight;
     [SerializeField] private Vector2 heightRange;
+    /// <summary>
+    /// When greater than 0, a frame that leaves the object within this distance of its goal snaps
+    /// it onto the goal and marks it as arrived. 0 keeps the plain easing.
+    /// </summary>
+    [SerializeField] private float arrivalDistance = 0f;
+    /// <summary>
+    /// Ends tracking, and so deactivates user, on the first frame that arrives.
+    /// </summary>
+    [SerializeField] private bool isEndOnArrival = false;
+    private bool isArrived = false;
     private MapObject user;
     private Coroutine trackCor = null;
 
@@ -62,6 +72,7 @@
     {
         this.user = _user;
         this.playTracking = true;
+        this.isArrived = false;
         if (this.trackCor != null)
         {
             this.StopCoroutine(this.trackCor);
@@ -80,13 +91,19 @@
 
     /// <summary>
     /// Ends by deactivating user once playTracking is cleared, for example through
-    /// UpdateIsTrack(false), or once the target goes inactive. StartTrack must have set user first.
+    /// UpdateIsTrack(false), once the target goes inactive, or, with isEndOnArrival, on the frame
+    /// that arrives. StartTrack must have set user first.
     /// </summary>
     private IEnumerator Track()
     {
         while (this.playTracking && this.target.gameObject.activeSelf)
         {
             this.SyncPos();
+            if (this.isEndOnArrival && this.isArrived)
+            {
+                this.playTracking = false;
+                break;
+            }
             yield return null;
         }
         this.user.Deactivate();
@@ -100,7 +117,8 @@
     /// <summary>
     /// Each call covers the share Time.deltaTime × speed of the gap. At 60 fps and speed 10 that is
     /// about 0.17. Lerp and Slerp clamp the share at 1, so a frame of 0.1 s or longer at speed 10
-    /// snaps straight onto the target.
+    /// snaps straight onto the target. With arrivalDistance set, a frame that ends within it of the
+    /// goal (height-clamped like the position) lands exactly on the goal instead.
     /// </summary>
     protected void SyncPos()
     {
@@ -125,6 +143,20 @@
             // easing.
             lerpedPos.y = Mathf.Clamp(lerpedPos.y, this.heightRange.x, this.heightRange.y);
         }
+        this.isArrived = false;
+        if (this.arrivalDistance > 0f)
+        {
+            Vector3 goalPos = newPos;
+            if (this.hasLimitHeight)
+            {
+                goalPos.y = Mathf.Clamp(goalPos.y, this.heightRange.x, this.heightRange.y);
+            }
+            if ((goalPos - lerpedPos).magnitude <= this.arrivalDistance)
+            {
+                lerpedPos = goalPos;
+                this.isArrived = true;
+            }
+        }
         transform.position = lerpedPos;
         if (this.isSyncDirection)
         {
@@ -187,4 +219,25 @@
     {
         this.speed = Mathf.Clamp(newSpeed, 1, 20);
     }
+
+    /// <summary>
+    /// Negative values are treated as 0, which turns arrival off.
+    /// </summary>
+    public void UpdateArrivalDistance(float newDistance)
+    {
+        this.arrivalDistance = Mathf.Max(newDistance, 0f);
+    }
+
+    public void UpdateIsEndOnArrival(bool isEnd)
+    {
+        this.isEndOnArrival = isEnd;
+    }
+
+    /// <summary>
+    /// True if the latest SyncPos landed on the goal.
+    /// </summary>
+    public bool IsArrived()
+    {
+        return this.isArrived;
+    }
 }
